The output panel lets the user type a file extension, but only text made of letters and dots, or an empty extension, is actually saved. Anything else, such as "jpg2" or "jp g", stays in the field and looks accepted, while the setting silently keeps the last good value. The next run then uses an extension the user no longer sees. The panel needs a way to tell whether the extension currently shown is one that gets saved, and to be notified when that changes, so it can mark the field. A missing extension should also count as not saved instead of failing.

Today the FileExtension setter stores the new text in its field and raises PropertyChanged. Then a single condition decides whether to persist it. It returns early when PersistentProps.LowercaseExtension already equals the text, or when the text is neither empty nor a match for "^[.a-zA-Z]+$". Only text that passes both tests reaches the save. The comments already admit the consequence: the field may hold text that was shown but never saved.

From the outside, these two early returns look the same. A binding sees FileExtension change either way, and nothing on the model says which branch was taken. That is the gap. The rule exists and is enforced, but its verdict is thrown away. A user who types "jpg2" gets no sign that the stored extension is still whatever passed before.

I want to expose that verdict as a read-only boolean, IsFileExtensionValid. It should raise PropertyChanged when it flips, so the view can bind a border colour or a hint to it. I give it a backing field and a private setter in the same shape as every other property here: compare, return early, assign, call OnPropertyChanged(). This way the notification comes from the existing parameterless call and not from some new way of raising the event. The backing field starts as true. Before the view model loads a value, the field is null and nothing has been typed, so the panel should not show an error then.

The rule itself moves into a small private static helper, IsAcceptableExtension. It keeps the same two parts: an empty string passes, and otherwise the regex must match. The setter computes the verdict once, assigns it to IsFileExtensionValid, and then returns early if the text is not acceptable or already equals the stored value. Because the two tests are joined by OR, swapping their order leaves the outcome unchanged for every non-null string. Whatever was saved before is saved now, and whatever was skipped is still skipped. What is new is that the verdict is published before either return, including when the text equals the stored setting.

I considered keeping the verdict inside the setter and recomputing it in a getter on every read. A computed getter would never raise its own PropertyChanged, though. The view would only learn of it if FileExtension's notification also named it, and that needs a different OnPropertyChanged call than the file uses. A stored flag with its own setter fits the file better. I also considered a message string next to the flag, but the wording belongs in the view, and a boolean is all the panel needs to decide.

Null deserves a decision. In the present code, setting FileExtension to null after a non-null value evaluates _fileExtension.Length, because the stored setting is not null, and that throws a NullReferenceException. Regex.IsMatch would throw on null as well. The helper treats null as not acceptable. So null now leaves the setting alone and sets the flag to false instead of throwing. The view model only ever assigns real strings, such as "JPEG" or the format names, so this only matters for an unexpected caller. It is still a visible difference, and the task names it.

Two examples make the behaviour concrete. Suppose the stored extension is "jpeg" and the user types "jpg2". Today the setter notifies, fails the regex, returns, and nothing else happens. With the new lines, it notifies for FileExtension, sets IsFileExtensionValid from true to false with its own notification, and returns with the setting still "jpeg". If the user then types ".png", both versions save ".png". The new version also flips the flag back to true and notifies again.

The other writers of FileExtension need no logic of their own. SelectedOutputFormat assigns either string.Empty or the member name in the chosen case. IsLowerCaseExtension assigns the current text in upper or lower case. Both go through the setter, so the flag follows whatever text they produce. Choosing a format after an invalid entry usually clears the mark, since an empty string or a plain name passes. I adjust the comment there to say that the replacement text is re-checked. I do not claim that a case change can never alter the verdict. ToUpper is culture-sensitive, and I would rather let the setter decide than promise something in a comment.

The comments have to keep up. The file header says FileExtension saves only acceptable text, and should now add that it reports whether the shown text was acceptable. The class summary says equal values are not saved again, and should mention that rejected extensions are not saved either and are reported. The remark on _fileExtension should point to the flag. The example comment in the setter should say that the flag stays false until acceptable text is entered again. No stored setting changes, and every existing assignment from the view model compiles and behaves as it does now.

A test should pin down several things. A fresh model reports true. Setting "jpg2" raises PropertyChanged for IsFileExtensionValid, leaves the flag false, and leaves PersistentProps.LowercaseExtension untouched. Setting ".jpg" afterwards turns the flag true and saves. Setting the stored value again keeps the flag true without saving. Choosing another SelectedOutputFormat after an invalid entry restores true. Setting null yields false without an exception.

@@ -3,7 +3,9 @@
  * raises PropertyChanged, and writes and saves its PersistentProps setting only when that setting
  * differs. The extension is tied to two other properties: choosing a format rewrites it from the
  * format, and switching the case flag rewrites it in the new case. Both go through the
- * FileExtension setter, which saves only acceptable text. The automatic and output path setters
+ * FileExtension setter, which saves only acceptable text and reports through IsFileExtensionValid
+ * whether the text shown was acceptable, so the panel can mark an extension that is not being
+ * saved. The automatic and output path setters
  * also refresh the shell extension settings and the process commands, and enum choices are stored
  * as integers.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Output settings: format, quality, extension, folder and folder structure. Each setter
     /// writes its setting at once, so the next run uses it; a value equal to the stored one is not
-    /// saved again.
+    /// saved again. An extension that fails the check is not saved either, and IsFileExtensionValid
+    /// turns false while it is shown.
     /// </summary>
     class OutputModel : BaseModel
     {
@@ -27,7 +30,8 @@
         public ObservableCollection<OutputFolderStructure> DuplicateOutputFolderOptions { get; set; }
 
         /// <summary>
-        /// May hold text that was shown but never saved; see the check below.
+        /// May hold text that was shown but never saved; see the check below. IsFileExtensionValid
+        /// tells the view whether the current text is the kind that gets saved.
         /// </summary>
         private string _fileExtension;
         public string FileExtension
@@ -43,15 +47,45 @@
                 _fileExtension = value;
                 OnPropertyChanged();
                 // As on the rename page: only letters and dots are saved, and the empty extension
-                // of "keep original format".
-                if (PersistentProps.LowercaseExtension == _fileExtension ||
-                    !(_fileExtension.Length == 0 || Regex.IsMatch(_fileExtension, "^[.a-zA-Z]+$")))
+                // of "keep original format". The verdict is published first, so the field can be
+                // marked even when nothing is saved below.
+                IsFileExtensionValid = IsAcceptableExtension(_fileExtension);
+                if (!IsFileExtensionValid || PersistentProps.LowercaseExtension == _fileExtension)
                     return;
                 // For example, ".jpg" and "JPEG" are saved. "jpg2" or "jp g" stays in the field
-                // and is shown but not saved, so the setting keeps the last text that passed.
+                // and is shown but not saved, so the setting keeps the last text that passed;
+                // IsFileExtensionValid stays false until acceptable text is entered again.
                 PersistentProps.LowercaseExtension = _fileExtension;
                 PersistentProps.Save();
             }
+        }
+
+        /// <summary>
+        /// False while FileExtension holds text that is not saved, so the view can mark the field.
+        /// True before any extension is set.
+        /// </summary>
+        private bool _isFileExtensionValid = true;
+        public bool IsFileExtensionValid
+        {
+            get { return _isFileExtensionValid; }
+            private set
+            {
+                if (_isFileExtensionValid == value)
+                    return;
+                _isFileExtensionValid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The rule FileExtension saves by: empty, or only letters and dots. Null is not
+        /// acceptable and is never saved.
+        /// </summary>
+        private static bool IsAcceptableExtension(string extension)
+        {
+            if (extension == null)
+                return false;
+            return extension.Length == 0 || Regex.IsMatch(extension, "^[.a-zA-Z]+$");
         }
 
         private bool _isLowerCaseExtension;
@@ -343,7 +377,8 @@
                 // The extension is rewritten whenever the field changes, even if the stored format
                 // already matches. So choosing a different format always replaces a typed
                 // extension: it becomes empty for Orignal, and otherwise the member's name in the
-                // case IsLowerCaseExtension picks.
+                // case IsLowerCaseExtension picks. FileExtension re-checks the replacement text, so
+                // an earlier invalid mark is lifted when that text passes.
                 OnPropertyChanged();
                 // The extension follows the format, as on the rename page; "keep original
                 // format" keeps each source's own extension.
